When the phone-account edition is started with a profile import, any import failure ends the whole program. A transient file error, or a sign-in change while the import runs, leaves the user with a message and a closed app. They then have to relaunch with the import flag to try again. Instead, a failed import should let the user try again, skip the import for this run, or stop. An interrupted sign-in should let them sign in again and resume the same import. A second launch carrying an import should also say plainly that its import was not done.

Today `Run` handles the optional import inside each pass of its loop. After the welcome dialog returns OK, it reads `session.Epoch` and `session.UserId` and calls `PublicProfileImport.Import` with a callback. That callback throws `InvalidOperationException("session_changed")` once the session is no longer authenticated or its epoch or user id has moved. On success the source is cleared and a completion message shows. Any exception lands in one catch. It shows either the exception message or a generic "导入核验未完成" text, then `break`s out of the outer `while (true)`. That ends the program after `Program.Public` is reset.

So the only answer to any import trouble is to quit. The failure text itself says the source and target data are kept. That makes the import look like a verify-then-copy step that can probably be run again safely, so quitting is more drastic than the situation needs. There are two different failures here. One is the import itself failing while the session is fine; retrying, or skipping and working without the import, both make sense then. The other is the session changing underneath the import. Retrying in that same session is pointless, but the user can sign in again, and the request should survive that. The existing comment already plans for a later pass after re-login: it clears `importSource` only on success, precisely so a re-login pass does not import twice. The current catch never reaches such a pass, because it always breaks.

I will move one import attempt into a private helper that returns a small step value: done, skip, retry, relogin or stop. `Run` loops on retry and acts on the rest. Stop keeps today's `break`. Done and skip clear `importSource` and go on into the chat window. Relogin `continue`s the outer loop, which disposes this session, creates a new one and shows the welcome dialog again with the source still pending. Before continuing, and only if the session is unauthenticated, I wait on `session.LogoutCompletion`. That mirrors what the loop already does after a sign-out from the chat window, where the comment says the wait keeps the session from being disposed mid sign-out. Whether a session that lost authentication for another reason always completes that task still has to be checked. The existing post-chat path makes the same assumption, so I follow it.

The helper decides between the two failure kinds from the session state, not from the message string. The callback's condition goes into a `SameSession` check. If the session no longer matches after an exception, the user gets a Yes/No question about signing in again. Otherwise they get an Abort/Retry/Ignore box whose text explains each button. The reason shown stays as today: the exception message for `InvalidOperationException`, the generic text for anything else. Both titles stay "导入已停止".

I capture the generation and owner in `Run`, once per pass, not inside the helper. Otherwise a retry after the user switched accounts while the dialog was open would re-read the new user id. It would then import the old profile into the wrong account. With the values fixed for the pass, every attempt checks `SameSession` before calling `Import` and throws the same `session_changed` if the session moved. That routes it to the sign-in question rather than a retry. A new pass after relogin captures fresh values, which is correct because the user has just signed in again.

I considered showing only a retry button and keeping quit as the default. But skipping is what a user needs when the source folder is simply wrong. Forcing a relaunch just to reach the chat would keep the current awkwardness. I also considered reusing the same session on relogin by calling the welcome dialog again inside the pass. The loop already creates a fresh session per welcome, and `Program.Public` is republished each pass, so going round the loop fits better.

The second-instance message is the other half of not losing the request silently. When the mutex already exists and `importSource` is set, the message now says the import was not run and asks the user to close the open window and import again. Without an import the text is unchanged. The argument check, the mutex name, the success text and the title stay as they are.

Two examples. Suppose the source folder is locked and `Import` throws an `IOException`. Today the user sees "导入核验未完成，原资料和目标账号资料保留。" and the program exits. After the change they see that text plus the button explanations. Retry calls `Import` again with the same generation and owner. Ignore clears `importSource` and opens `ChatWindow`. Abort breaks out as before. Now suppose the user's login expires mid-import, so the callback throws `session_changed`. Today "session_changed" shows and the program exits. After the change the same reason appears with a question about signing in again. Yes waits for logout completion if needed, then returns to the welcome dialog and imports again after sign-in. No breaks out. Cancelling that welcome dialog still ends the app through the existing `break`.

Some edge cases. A session that changes between clicking Retry and the next attempt is caught by the pre-check. An Ignore while the session is still valid leads to the normal chat path, where the session watch and the post-chat logout check already apply. Repeated retries cannot spin without the user, since each one needs a button press.

A test should pin down several things. Retry re-invokes the import with the original owner. Ignore clears the source and opens chat. A session change never offers Retry and keeps the source for the next pass. Stop leaves `Program.Public` null. The header comment and the catch comment must both change, since "runs any pending import once" and "Either way the app stops" will no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Starts the phone-account edition. It accepts either no arguments or a single import flag with a
  * path, and lets only one copy run at a time through a named mutex. Each pass of its loop opens a
- * fresh session, shows the welcome dialog, and runs any pending import once. It then runs the chat
+ * fresh session, shows the welcome dialog, and runs any pending import. A failed import can be
+ * retried, skipped or stopped; a session change mid-import can lead to a new sign-in that resumes
+ * the same import. It then runs the chat
  * window under a session watch. Signing out sends it round the loop to a new welcome dialog;
  * closing the window while still signed in, or cancelling the dialog, ends it.
  */
@@ -35,7 +37,7 @@
             {
                 if (!created)
                 {
-                    MessageBox.Show("手机号账号版已经打开，请从桌面窗口进入。", "边聊边译账号版");
+                    MessageBox.Show(importSource != null ? "手机号账号版已经打开，本次资料导入未执行。请先关闭已打开的账号版，再重新发起导入。" : "手机号账号版已经打开，请从桌面窗口进入。", "边聊边译账号版");
                     return;
                 }
                 string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalveLorPublic");
@@ -52,31 +54,23 @@
                         }
                         if (importSource != null)
                         {
-                            try
+                            // The epoch and user id taken once per pass let every attempt abort
+                            // when sign-out or an account switch happens, even between retries.
+                            int generation = session.Epoch;
+                            string owner = session.UserId;
+                            ImportStep step = ImportStep.Retry;
+                            while (step == ImportStep.Retry) step = ImportOnce(session, importSource, generation, owner);
+                            if (step == ImportStep.Stop) break;
+                            if (step == ImportStep.Relogin)
                             {
-                                // The epoch and user id taken here let the callback below abort
-                                // the import when sign-out or an account switch happens
-                                // mid-import.
-                                int generation = session.Epoch;
-                                string owner = session.UserId;
-                                PublicProfileImport.Import(importSource, session.Profile, owner, delegate
-                                {
-                                    if (!session.IsAuthenticated || session.Epoch != generation || session.UserId != owner)
-                                        throw new InvalidOperationException("session_changed");
-                                }, PublicProfileImport.OwnerMutex);
-                                // Cleared after success so a later pass after re-login does not
-                                // import again.
-                                importSource = null;
-                                MessageBox.Show("已核验并复制原账号最新客户、百问百答和本机附件。原目录保持，开始与云端三方合并；如有冲突会保留双方。PI编辑器的独立账单库尚未从原浏览器迁入。", "本机资料接续完成");
+                                // Same wait as after a sign-out from the chat window; the source
+                                // stays pending for the pass after the next sign-in.
+                                if (!session.IsAuthenticated) session.LogoutCompletion.GetAwaiter().GetResult();
+                                continue;
                             }
-                            catch (Exception error)
-                            {
-                                // InvalidOperationException messages, such as the session_changed
-                                // one above, are shown as they are; other failures get a generic
-                                // text. Either way the app stops.
-                                MessageBox.Show(error is InvalidOperationException ? error.Message : "导入核验未完成，原资料和目标账号资料保留。", "导入已停止");
-                                break;
-                            }
+                            // Cleared after success or an explicit skip so a later pass after
+                            // re-login does not import again.
+                            importSource = null;
                         }
                         using (ChatWindow chat = new ChatWindow(false, false, true))
                         using (PublicSessionWatch watch = new PublicSessionWatch(session, true)) Application.Run(chat);
@@ -92,5 +86,42 @@
                 Program.Public = null;
             }
         }
+
+        private enum ImportStep { Done, Skip, Retry, Relogin, Stop }
+
+        private static ImportStep ImportOnce(PublicSession session, string source, int generation, string owner)
+        {
+            try
+            {
+                if (!SameSession(session, generation, owner)) throw new InvalidOperationException("session_changed");
+                PublicProfileImport.Import(source, session.Profile, owner, delegate
+                {
+                    if (!SameSession(session, generation, owner))
+                        throw new InvalidOperationException("session_changed");
+                }, PublicProfileImport.OwnerMutex);
+                MessageBox.Show("已核验并复制原账号最新客户、百问百答和本机附件。原目录保持，开始与云端三方合并；如有冲突会保留双方。PI编辑器的独立账单库尚未从原浏览器迁入。", "本机资料接续完成");
+                return ImportStep.Done;
+            }
+            catch (Exception error)
+            {
+                // InvalidOperationException messages, such as session_changed, are shown as they
+                // are; other failures get a generic text. The user then picks how to go on.
+                string reason = error is InvalidOperationException ? error.Message : "导入核验未完成，原资料和目标账号资料保留。";
+                if (!SameSession(session, generation, owner))
+                {
+                    DialogResult again = MessageBox.Show(reason + "\n\n登录状态已变化，是否重新登录后继续导入？", "导入已停止", MessageBoxButtons.YesNo);
+                    return again == DialogResult.Yes ? ImportStep.Relogin : ImportStep.Stop;
+                }
+                DialogResult choice = MessageBox.Show(reason + "\n\n中止：退出程序；重试：重新核验并导入；忽略：本次不导入，直接进入聊天。", "导入已停止", MessageBoxButtons.AbortRetryIgnore);
+                if (choice == DialogResult.Retry) return ImportStep.Retry;
+                if (choice == DialogResult.Ignore) return ImportStep.Skip;
+                return ImportStep.Stop;
+            }
+        }
+
+        private static bool SameSession(PublicSession session, int generation, string owner)
+        {
+            return session.IsAuthenticated && session.Epoch == generation && session.UserId == owner;
+        }
     }
 }
